Every shape that has a usable hyperlink, or a picture with a recorded source, is serialized with that address or file path. A caller preparing a document for use elsewhere cannot leave them out, although they often point to places the recipient cannot reach.

Let the caller ask for a shape's hyperlink and its picture's source to be omitted. This should be off by default, with output unchanged. A picture that exists only as a link must keep its source, since it would otherwise be lost, and the caller must be able to tell when this happened.

The serializer decides alone which references leave with a shape. The case for key 898 builds a `LinkAttribute` from the shape's address, location and target unless the hyperlink is suppressed or `HRef` is invalid. The case for key 4104 writes any valid source string under 261 and then starts the link flags for 262. The case for key 4103 covers pictures that are not links. None of these conditions depends on anything the caller can set, so a caller who wants the references gone has no means of asking for it.

The shape itself is the wrong place to solve this. A caller could clear the hyperlink and the source before serializing, but that changes the document in memory for the sake of one output and has to be undone afterwards. The decision belongs to the writing step, which already skips an invalid source or a suppressed hyperlink at exactly these points.

The option has to reach the serializer without disturbing how it is created. The program builds it with `new ShapeSerializer2(context)` and keeps it in a readonly field, so the constructor must go on accepting just the context. A settable property, `OmitReferences`, suits that long-lived instance: the caller sets it once and it applies to each later `Write`. An extra parameter on `Write` would force every call to change for a choice that concerns the whole output. The constructor's comment says that it holds only the context, so it should now also say that the option starts off.

The hyperlink is the simple part. Nothing else in the shape needs it in order to be displayed, so with the option on the 898 case can return before it builds a link. I put the new test first in the existing condition, which leaves the other two checks and their order as they are. The comment above the case lists the reasons for skipping, so it has to name this one too.

The picture source needs more care, because dropping it is safe only if the picture can still be shown without it. For a picture stored in the shape, 261 and 262 merely say where it came from. For a picture that exists only as a link, they are the only route to it. An unconditional return in the 4104 case would therefore silently turn linked pictures into missing ones, which is worse than leaving a path behind.

The check for a stored picture goes into a helper, `HasStoredPicture`. It answers false when `ImageData.IsLinkOnly` is set, and otherwise looks for bytes under key 4102. I take 4102 to be the attribute that carries the picture's bytes, and that should be confirmed against the case that handles it. The helper tests the length as well as the presence of the array, because an empty array holds no picture. A link-only picture keeps its source even if some bytes are there, since those bytes are probably not what the author meant to show.

When the source has to stay, the caller needs to know. Someone who asked for the references to be omitted would otherwise assume that none are left. `KeptPictureSource` records this, and `Write` clears it at the start, next to the other state that must not leak from one shape to the next. Without that reset, one linked picture would mark every shape after it. A warning through the context would be an alternative, but it needs a new message text, and code cannot easily act on a warning.

The 4103 case can return at once when the option is on. It writes 261 only when `IsLink` is false, so the text there belongs to a picture that is not loaded through the link, and no picture depends on it. For a linked picture the case writes nothing today either, so the early return takes nothing away there.

Take a shape with a valid source such as "pictures/plan.png", stored bytes, `IsLink` true and `IsLinkOnly` false. The present lines write that string under 261 and 2 | 8 = 10 under 262. With the option on, `HasStoredPicture` returns true and the 4104 case returns before either value is written. With the option off, the new block is skipped and both values come out as they do now. If the same shape has no bytes, the option still lets 261 and 262 through, and `KeptPictureSource` becomes true.

For the hyperlink, take a shape whose `HRef` is valid and not suppressed. Today one `LinkAttribute` under 898 goes to the primary writer. With the option on that record is absent, and `KeptPictureSource` stays false, because the property concerns pictures only. Its name and comment should make that clear, so that nobody reads it as a general report on references.

One detail concerns shapes that are not of type `Shape`. The 4104 case casts to `Shape` after it has written 261, so any other type fails at that point with InvalidCastException. With the option on, the helper performs the same cast earlier, so the failure comes before 261 is written. With the option off, the order of writes and the point of failure do not move. Whether other string attributes can also carry file names still has to be checked, and I keep the option to the hyperlink and the picture's own source.

Tests should use a recording writer and pin down the default first: with the option untouched, 898, 261 and 262 appear as before. With it on, a stored picture must lose 261 and 262, while a link-only picture and a linked picture with an empty byte array must keep both and set `KeptPictureSource`. A non-linked picture with only a 4103 value must produce no 261. The last case should write a link-only picture and then a plain shape with the same instance, and expect `KeptPictureSource` to be false after the second call.

@@ -53,8 +53,23 @@
     private int extendedFlags;
 
     /// <summary>
-    /// Holds only the context; all per-shape state arrives through Write, so one instance can
-    /// serialize many shapes one after another.
+    /// When true, Write leaves out the shape's hyperlink (key 898) and its picture's source and link
+    /// flags (keys 261 and 262). A picture that isn't stored in the shape keeps its source, because
+    /// it could not be shown without it; KeptPictureSource tells when that happened. The setting is
+    /// false by default and applies to every Write call until it is changed.
+    /// </summary>
+    internal bool OmitReferences { get; set; }
+
+    /// <summary>
+    /// True when the latest Write call ran with OmitReferences on but still wrote the picture's
+    /// source, because the shape holds no picture of its own. It says nothing about hyperlinks,
+    /// which are always left out when OmitReferences is on.
+    /// </summary>
+    internal bool KeptPictureSource { get; private set; }
+
+    /// <summary>
+    /// Takes only the context; OmitReferences stays off until the caller sets it. All per-shape
+    /// state arrives through Write, so one instance can serialize many shapes one after another.
     /// </summary>
     internal ShapeSerializer2(DocumentContext4 context) {
         this.context = context;
@@ -64,6 +79,8 @@
         this.shape = shape;
         primaryWriter = primary;
         secondaryWriter = secondary;
+        // Describes one shape only, so a linked picture must not mark the shapes written after it.
+        KeptPictureSource = false;
         // Every flag word must go back to zero because the fields outlive the call; otherwise use
         // bits left from the previous shape would be emitted for this one.
         protectionFlags = 0;
@@ -818,9 +835,10 @@
             return;
         }
         // The attribute value is ignored; the link is built from the shape's own address, location
-        // and target. It is skipped when the hyperlink is suppressed or HRef is not valid.
+        // and target. It is skipped when OmitReferences is on, when the hyperlink is suppressed or
+        // when HRef is not valid.
         case 898:
-            if (shape.IsHyperlinkSuppressed() || !StringHelper.IsValid(shape.HRef)) {
+            if (OmitReferences || shape.IsHyperlinkSuppressed() || !StringHelper.IsValid(shape.HRef)) {
                 return;
             }
             LinkAttribute link = new LinkAttribute(key, shape.GetLinkAddress(), shape.GetLinkLocation(), shape.Target);
@@ -1059,11 +1077,20 @@
             return;
         // Writes the source under 261 and link flags under 262, starting at 2. For example, IsLink
         // true and IsLinkOnly false give 2 | 8 = 10. The cast to Shape throws InvalidCastException
-        // for other ShapeBase types.
+        // for other ShapeBase types. With OmitReferences on, neither key is written for a picture
+        // that is stored in the shape.
         case 4104: {
             string source = (string)value;
             if (!StringHelper.IsValid(source)) {
                 return;
+            }
+            if (OmitReferences) {
+                if (HasStoredPicture()) {
+                    return;
+                }
+                // The source is the only way to reach this picture, so it is written after all and
+                // the caller is told through the property.
+                KeptPictureSource = true;
             }
             primaryWriter.Write(261, source);
             int linkFlags = 2;
@@ -1078,8 +1105,11 @@
             return;
         }
         // Writes 261 only for images that are not links; for linked images, 261 comes from the
-        // 4104 case.
+        // 4104 case. No picture is loaded through this text, so OmitReferences always drops it.
         case 4103:
+            if (OmitReferences) {
+                return;
+            }
             if (!StringHelper.IsValid((string)value) || ((ZenbeMex.Drawing.Shape)shape).ImageData.IsLink) {
                 return;
             }
@@ -1130,6 +1160,20 @@
             ReportUnsupported(key);
             return;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the picture can still be shown without its source. A link-only picture never
+    /// can; any other picture needs a non-empty byte array under key 4102. The cast to Shape throws
+    /// InvalidCastException for other ShapeBase types, as it does in the 4104 case.
+    /// </summary>
+    private bool HasStoredPicture() {
+        ZenbeMex.Drawing.Shape imageShape = (ZenbeMex.Drawing.Shape)shape;
+        if (imageShape.ImageData.IsLinkOnly) {
+            return false;
+        }
+        byte[] imageBytes = (byte[])shape.GetDrawingAttributes().GetValueOrDefault(4102);
+        return imageBytes != null && imageBytes.Length > 0;
     }
 
     private void WriteBounds(int key, object value) {
